The sensor window misreports values it does not recognise. When the temperature or pressure mode byte holds anything other than 1 or 2, the row reads "Не используется", as if the sensor were switched off. An unknown temperature-sensor type or nominal-resistance code leaves the cell blank. The resistance table also has no entry for code 200, although the type table treats 200 as "---". Corrupt or unexpected configuration should be visible as such, with the raw code shown, instead of looking like "not used" or empty.

ShowDatchiki takes a local copy of the device's loadTable and fills three list views. For each of the nine temperature rows, t1..t8 and tокр, it starts from a default row of "Не используется" followed by five dashes. It overwrites that row when switch_temperatura[i] equals 1 (automatic) or 2 (set manually). The eight pressure rows work the same way with switch_davlenie. The flow-meter rows test switch_volume against zero and show either "Не используется" or "Подключен".

The weakness is in how these paths treat values the form has no text for. The default row is never a deliberate choice. It is simply what is left when neither `== 1` nor `== 2` matches. A mode byte of 0 and a mode byte of 7 therefore look the same on screen. Someone reading the table would conclude the channel is off, when the stored configuration is in fact out of range. That might be a damaged table, a newer firmware value, or a bad read. In a settings-inspection window, that is exactly the case that should stand out.

The two lookup helpers have the same problem at a finer level. GET_type_datch_temp_from_num maps 0..4 and 200, and returns an empty string for everything else. GET_nominSoprotiv_datch_temp_from_num maps 0..4 and returns an empty string otherwise. An automatic temperature channel whose type byte is, say, 9 gets a blank "Тип" cell. That is indistinguishable from a cell the form never filled. The type table also lists 200 as "---", which suggests the device uses 200 as a "not set" marker in these bytes. The resistance table lacks that entry, so a resistance byte of 200 probably ought to read "---" too, yet today it shows nothing. The two neighbouring tables disagree on the same marker.

Two concrete inputs show the difference. Take t3 with switch_temperatura[2] = 7. Today the row is "Не используется", "---", "---", "---", "---", "---". Afterwards the first cell reads "Неизвестно (7)" and the rest stay dashes, because none of the other values can be trusted without a valid mode. Take t1 in automatic mode with type byte 5 and resistance byte 200. Today the type and resistance cells are both empty. Afterwards they read "Неизвестно (5)" and "---". Rows with mode 0, 1 or 2 and known codes produce exactly the same text as before.

For the loops I read the mode byte once into a local and turn the two independent `if`s into an if / else-if chain. Mode 0 gives the old "Не используется" row. Modes 1 and 2 build the same rows as now. A final else branch builds the unknown row. I considered leaving the default initialiser in place and only adding a third `if` for "not 0, 1 or 2". That would repeat the comparisons and leave the "unused" row as an accident of fall-through again. A chain makes each value's meaning explicit and cannot produce two overlapping assignments.

I declare the local with `var`. The exact element type of switch_temperatura and switch_davlenie is defined elsewhere in Structures, and the present code only compares them with integer constants. `var` keeps whatever type the fixed buffer has, and the comparisons with 0, 1 and 2 compile just as the existing `== 1` and `== 2` do. For the same reason I stay with if / else rather than a `switch` statement. A switch would depend more on that element type.

The "unknown" text comes from one small private helper that takes the code already formatted as a string. The temperature and pressure loops pass `mode + ""`, in the same concatenation style the rest of ShowDatchiki uses for numbers. The two lookup helpers pass `num + ""`. Keeping the wording in one place means the type cell, the resistance cell and the mode cell all say the same thing for the same situation. The helper takes a string rather than a byte so it does not care whether the mode fields are bytes or something wider.

In the lookup helpers the `default` branches change from `""` to the unknown text. The resistance helper also gains `case 200: return "---";`, matching the type helper. Both methods are public. As far as I know, the only use in the program is through ShowDatchiki on this form, which the main Tordanex03 form calls. That call keeps its signature and its behaviour for every known code.

I leave the flow-meter loop alone on purpose. There switch_volume is treated as a plain on/off flag: zero means "Не используется" and anything else "Подключен". No third state is displayed, so no value is being hidden behind a wrong label. Tightening it to `== 1` would probably misreport a working meter if the device stores a different non-zero value for "connected".

The tокр row needs attention in the chain. Its manual branch still shows "---" in the temperature column, because only eight manual values exist. The `i < 8` guard and its comment stay on the mode 2 branch. An unknown mode on tокр behaves like any other row: the mode cell shows the raw code and the remaining five cells are dashes. Index 8 is already read for switch_temperatura today, so nothing new is read out of range.

In the unknown row I keep the remaining cells as "---" rather than trying to show Pmax, Io, the min/max temperatures and so on. Those values only mean something under a known mode. Showing them would suggest the channel is configured in some particular way. The point of the change is to flag the row, not to guess at it.

The comment above ShowDatchiki describes the method as printing sensors from loadTable. I extend it by one line to say that codes the device tables do not know are shown as unknown rather than as "not used" or empty. A later reader then has the rule written down instead of having to infer it from the else branch.

A test should pin down the mode mapping on both the temperature and pressure paths. Modes 0, 1 and 2 must give the same six strings as before. Any other mode, say 3 or 255, must give "Неизвестно (N)" followed by five dashes. For the lookup helpers it should check that every listed code keeps its text and that resistance code 200 now returns "---". Unlisted codes, such as 5 and 201 for both helpers, must return the unknown text with the number in it. The test should also confirm that tокр in manual mode still shows "---" in the temperature column.

Nothing outside this form needs adjusting. The column layout and item counts are unchanged: nine temperature rows, eight pressure rows and eight flow rows, each still written into SubItems 2 onward. Only the wording of rows and cells that previously carried misleading or empty text changes.

@@ -54,7 +54,7 @@
                 case 4: return "Никелевый";
                 case 200: return "---";
 
-                default: return "";
+                default: return GET_unknown_text(num + "");
             }
         }
 
@@ -67,33 +67,51 @@
                 case 2: return "100";
                 case 3: return "500";
                 case 4: return "1000";
-
-                default: return "";
+                case 200: return "---";
+
+                default: return GET_unknown_text(num + "");
             }
         }
 
+        // код, которого нет в таблицах прибора, показываем как есть, а не пустой строкой
+        private string GET_unknown_text(string code)
+        {
+            return "Неизвестно (" + code + ")";
+        }
+
         // вывод датчиков температуры, давления и расхода из loadTable
+        // неизвестные режимы и коды выводятся как «Неизвестно (код)», а не как «Не используется» или пусто
         public unsafe void ShowDatchiki()
         {
             Structures.LoadTable LT = Program.DeviceTordanex03Form.loadTable; // локальная копия, адреса полей не сдвигаются
             for (int i = 0; i < 9; i++) // t1..t8, tокр
             {
-                string[] Row = { "Не используется", "---", "---", "---", "---", "---" };
-                if ((&LT.switch_temperatura.FixedElementField)[i] == 1)
+                var mode = (&LT.switch_temperatura.FixedElementField)[i];
+                string[] Row;
+                if (mode == 0)
+                    Row = new string[] { "Не используется", "---", "---", "---", "---", "---" };
+                else if (mode == 1)
                     Row = new string[] { "Автоматически", GET_type_datch_temp_from_num((&LT.type_datchikov_temperatur.FixedElementField)[i]), GET_nominSoprotiv_datch_temp_from_num((&LT.Ro_datchikov_temperatur.FixedElementField)[i]),
                         "---", (&LT.temperatura_MinValue.FixedElementField)[i] + "", (&LT.temperatura_MaxValue.FixedElementField)[i] + "" };
-                if ((&LT.switch_temperatura.FixedElementField)[i] == 2) // заданных вручную значений 8, у tокр его нет
+                else if (mode == 2) // заданных вручную значений 8, у tокр его нет
                     Row = new string[] { "Задан вручную", "---", "---", i < 8 ? (&LT.temperatura_value.FixedElementField)[i] + "" : "---", "---", "---" };
+                else // режим вне таблицы прибора не выдаём за «Не используется»
+                    Row = new string[] { GET_unknown_text(mode + ""), "---", "---", "---", "---", "---" };
                 for (int j = 0; j < 6; j++) Datch_Temperatyra_View.Items[i].SubItems[2 + j].Text = Row[j];
             }
             for (int i = 0; i < 8; i++) // P1..P8
             {
-                string[] Row = { "Не используется", "---", "---", "---", "---", "---" };
-                if ((&LT.switch_davlenie.FixedElementField)[i] == 1)
+                var mode = (&LT.switch_davlenie.FixedElementField)[i];
+                string[] Row;
+                if (mode == 0)
+                    Row = new string[] { "Не используется", "---", "---", "---", "---", "---" };
+                else if (mode == 1)
                     Row = new string[] { "Автоматически", (&LT.davlenie_P_max.FixedElementField)[i] + "", (&LT.davlenie_Io.FixedElementField)[i] + "", (&LT.davlenie_Imax.FixedElementField)[i] + "",
                         "---", (&LT.davlenie_value_ON_NS.FixedElementField)[i] + "" };
-                if ((&LT.switch_davlenie.FixedElementField)[i] == 2)
+                else if (mode == 2)
                     Row = new string[] { "Задан вручную", "---", "---", "---", (&LT.davlenie_value.FixedElementField)[i] + "", "---" };
+                else // режим вне таблицы прибора не выдаём за «Не используется»
+                    Row = new string[] { GET_unknown_text(mode + ""), "---", "---", "---", "---", "---" };
                 for (int j = 0; j < 6; j++) Datch_Davleniya_View.Items[i].SubItems[2 + j].Text = Row[j];
             }
             for (int i = 0; i < 8; i++) // V1..V8
